When an effect is generated on a selection, its length comes from that selection, yet that length is remembered as if someone had chosen it. The next time the effect is picked on the same output without a selection, it opens with the old selection's length, and any length chosen earlier is lost. A length taken from a selection should not be remembered, and the last length used without one should survive. Other options should be remembered as they are today.

Recall and Remember disagree about what counts as an effect's own setting. Recall skips the start always, and skips the duration when effect.Target?.SelectedLength is not null, because the form decides both in that case. Remember only filters out the start. It stores the duration whatever the target looks like, so a length that merely describes a selection goes into memory beside values somebody really picked. The guard in Recall protects a run on a selection from memory, but nothing protects memory from a run on a selection.

Suppose an effect is generated without a selection with a duration of 8, and later on the same output with a selection of length 2, so that its duration is 2. Today the second Remember replaces the whole dictionary and the stored duration becomes 2. Choosing the effect a third time without a selection passes Recall's condition and opens with 2. With the new behaviour the second call sees the selection, carries the earlier 8 over, and the third opening gets 8. If the selection run comes first, no duration is stored at all, Recall finds nothing under that key, and the option stays at the default it already had.

The smallest fix would be to extend the filter in Remember so it also drops the duration on a selection. That stops the wrong value getting in, but because each call assigns a fresh dictionary it would also throw away the 8 from the earlier run. Updating the stored dictionary in place would keep it, but would also keep entries for options the effect no longer offers, which today's full replacement does not do. So I build a new dictionary from the current options and, only for an option the form decided, copy across the earlier value when there is one.

The rule for what the form decides should exist once. It is the condition Recall already has, so I move it unchanged into a private helper that both methods ask. Had the two shared it from the start, this mismatch could not have arisen. The start needs no special handling in the carry-over: it is always form-decided, so it is never stored, and there is never an earlier value to copy.

Both public signatures stay as they are, so the dialog that calls Recall and the timeline row that calls Remember need no change. One thing still has to be checked: the effect handed to Remember after generating should still have the Target it was generated with, since the selection is read from there. That is probably so, as the same instance carries its options through, but if the target were cleared first the duration would be stored as it is now. I keep using Add, so a duplicate option key still throws as ToDictionary does.

Tests should pin down the sequence above with 8 and 2, the selection-first case where the default survives, and a run without a selection after one with it, which must store its own duration again. One more should check that another option changed during a selection run is still remembered from that run, because only the length is held back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps an effect's option values after it's used, so the next time the same
-/// effect is chosen for the same output it opens with them.
+/// effect is chosen for the same output it opens with them. Where it started, and a
+/// length taken from a selection, belong to that one run and are never kept.
 /// 
 /// Keyed by output ID and class, because the same class means a different kind of
 /// light on every output.
@@ -27,9 +28,7 @@
     // Needs Prepare first, since Options is empty before that and nothing would be restored.
     foreach (ConfigBase option in effect.Options)
     {
-      //Where to start, and the length on a selection, are decided by the form, not
-      //remembered from an effect's last run
-      if (option.Key == EffectBase.OPT_START || (option.Key == EffectBase.OPT_DURATION && effect.Target?.SelectedLength != null))
+      if (IsDecidedByForm(option, effect))
         continue;
 
       //Only put back where the stored value still has the option's type
@@ -40,16 +39,33 @@
 
   /// <summary>
   /// Saves an effect's current option values, keyed by output ID and class. Do it
-  /// after generating
+  /// after generating. On a selection the length isn't saved, and the one from the
+  /// last run without a selection stays remembered
   /// </summary>
   /// <param name="outputKey">the output ID this is for</param>
   /// <param name="effect">the effect class</param>
-  public static void Remember(string outputKey, EffectBase effect) =>
-    //Where an effect's previous run was is not something to put back next time
-    //it's chosen
-    Remembered[(outputKey, effect.GetType())] = effect.Options.
-      Where(o => o.Key != EffectBase.OPT_START).
-      ToDictionary(o => o.Key, o => o.GetValue());
+  public static void Remember(string outputKey, EffectBase effect)
+  {
+    Remembered.TryGetValue((outputKey, effect.GetType()), out Dictionary<string, object>? previous);
+    Dictionary<string, object> values = [];
+
+    foreach (ConfigBase option in effect.Options)
+    {
+      if (!IsDecidedByForm(option, effect))
+        values.Add(option.Key, option.GetValue());
+      //This run says nothing about the option, so what was chosen before still holds
+      else if (previous != null && previous.TryGetValue(option.Key, out object? kept))
+        values.Add(option.Key, kept);
+    }
+
+    Remembered[(outputKey, effect.GetType())] = values;
+  }
+
+  //Where to start, and the length on a selection, are decided by the form. They
+  //describe one run, so they're neither remembered nor put back
+  private static bool IsDecidedByForm(ConfigBase option, EffectBase effect) =>
+    option.Key == EffectBase.OPT_START ||
+    (option.Key == EffectBase.OPT_DURATION && effect.Target?.SelectedLength != null);
   
   //Keyed by the output ID and the class. The same class on a different output is a
   //different light, so remembering it across outputs would be wrong
